The error boxes the application shows when it fails are of little use to the person reading them. When HopeToDevice cannot be loaded, the box gives no reason. When the main window cannot be built, it shows a bare exception message, which may only be a wrapper around the real cause. On an unhandled exception it fills the screen with a stack trace. None says that the program is about to close or where the logs are. All three should state in Russian what failed, why, that the program will close, and the log folder, under the same title.

There are three places where the application tells the user about a fatal failure, and each words it differently. The HopeToDevice handler shows a fixed sentence and keeps the exception for the log. The handler around window construction shows only ex.Message under a literal "Ошибка" title, while the other two take the title from BLE.Properties.Resources.Error. The unhandled exception handler shows the message followed by the whole stack trace. The cause is simply that each box was composed on the spot, with no common idea of what the user needs to read.

What the user needs is the same every time: what failed, the reason, what happens to the program now, and where to find material for support. The first and third of these depend on the situation, so each caller should supply that sentence. The reason and the log folder can be laid out identically, so I put them in one private method, ShowFatalError, which takes the sentence and the exception. Editing three string literals separately would be smaller, but the boxes would drift apart again and the walk over inner exceptions would be written three times.

For the reason I list the message of the exception and of every InnerException beneath it, one per line. Showing only the outermost message is what fails today with wrappers. Using GetBaseException would give the root cause but lose a helpful outer message that says which operation was under way. The cost is some repetition for AggregateException, whose own message can already quote its inner ones, and I accept that in exchange for a simple loop.

Take a construction failure where a TypeInitializationException says "The type initializer for 'X' threw an exception." and its inner exception says "Порт COM3 не найден". Today the box holds only the first sentence, and the useful part never reaches the user. With the new text it opens with "Не удалось запустить программу. Программа будет закрыта.", then "Причина:" with both messages beneath it, then the log folder. Likewise, if loading HopeToDevice throws with the message "Файл не найден", today's box says just "Ошибка при загрузке HopeToDevice". The new one keeps that sentence, adds that the program will close, and gives "Файл не найден" as the reason.

The stack trace leaves the unhandled exception box. A deep trace can make the box taller than the screen and push the readable part and the button out of reach, and an operator can do nothing with it. The exception object is still passed to _logger.Fatal just before the box, so the trace probably lands in the log. The NLog layout still has to be checked to confirm that it writes exception details, because support staff may be used to getting the trace from a screenshot. The comment in that handler promises a stack trace in the box, so it has to change as well.

For the folder, ConfigureNLogDirectory already computes the path and assigns it to the log_directory variable. I keep that value in a static field and assign the variable from it, so the box and the logging setup cannot name different folders. Computing the path again inside the error method would repeat the platform-dependent folder name. The field must be filled before any box can appear. Logging setup probably runs first during startup, and that order is worth confirming.

What follows each box is untouched: Shutdown and return after the HopeToDevice failure, System.Environment.Exit(0) after the construction failure. Thrown objects that are not exceptions still only get a log entry. The sentence about closing is accurate for the first two by those very calls, and for the unhandled case because the runtime normally terminates the process after that event.

A modal box is awkward to test automatically, so I would check this by hand. Forcing each of the three failures should give a box with the common title, the caller's sentence, the reason and the folder. One of them should use a nested exception to confirm that both messages appear in order from outer to inner, and one a plain exception to confirm a single reason line.

@@ -23,6 +23,9 @@
 
 public partial class App
 {
+    // Set by ConfigureNLogDirectory and shown to the user in fatal error boxes.
+    private static string _logDirectory;
+
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     protected override void OnStartup(StartupEventArgs e)
@@ -60,8 +63,7 @@
             catch (Exception ex)
             {
                 _logger.Fatal(ex, "Ошибка при загрузке HopeToDevice");
-                MessageBox.Show("Ошибка при загрузке HopeToDevice", BLE.Properties.Resources.Error, MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowFatalError("Ошибка при загрузке HopeToDevice. Программа будет закрыта.", ex);
                 Shutdown();
                 return;
             }
@@ -95,7 +97,7 @@
         catch (Exception ex)
         {
             _logger.Fatal(ex);
-            MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowFatalError("Не удалось запустить программу. Программа будет закрыта.", ex);
             System.Environment.Exit(0);
         }
     }
@@ -111,17 +113,42 @@
     {
         // Only the letter case of the folder name differs between Windows and other platforms.
         var directoryName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Valnevia.Swift.Nightjar" : "valnevia.swift.nightjar";
-        LogManager.Configuration.Variables["log_directory"] = FilePathHelper.GetPathToLogDirectory(directoryName);
+        _logDirectory = FilePathHelper.GetPathToLogDirectory(directoryName);
+        LogManager.Configuration.Variables["log_directory"] = _logDirectory;
+    }
+
+    /// <summary>
+    /// Shows the error box used for every failure that ends the program.
+    /// </summary>
+    /// <param name="description">What failed and what happens to the program next.</param>
+    /// <param name="exception">The failure whose messages are listed as the reason.</param>
+    private static void ShowFatalError(string description, Exception exception)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(description);
+        text.AppendLine();
+
+        // The outer exception is often only a wrapper, so the messages of the inner ones are
+        // listed below it, down to the root cause.
+        text.AppendLine("Причина:");
+        for (var current = exception; current != null; current = current.InnerException)
+            text.AppendLine(current.Message);
+
+        text.AppendLine();
+        text.AppendLine("Папка с журналами работы программы:");
+        text.Append(_logDirectory);
+
+        MessageBox.Show(text.ToString(), BLE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // Exception objects are logged and shown with their stack trace. Other thrown objects are
-        // only logged with their runtime type, without a message box.
+        // Exception objects are logged, and the user sees their messages without the stack trace.
+        // Other thrown objects are only logged with their runtime type, without a message box.
         if (e.ExceptionObject is Exception ex)
         {
             _logger.Fatal(ex, "Необработанное исключение");
-            MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace, BLE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowFatalError("Произошла непредвиденная ошибка. Программа будет закрыта.", ex);
         }
         else _logger.Fatal($"Необработанное исключение с неизвестным типом {e.ExceptionObject.GetType()}");
     }
